The line parser in LoadFile spells out the same number-parsing rules three times: the same six NumberStyles flags with the invariant number format, once for each half of a "<x,y>" field and once for a bare field. The field-count check is also a nested pair of tests that repeats its error branch. If someone later changes which number forms are accepted, they have to change every copy, and one can easily be missed. I want these rules stated once, with no change to what is loaded, which lines are rejected, or the error texts.

LoadFile parses numbers in three places. The first half of a point field and the second half each call Double.TryParse with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowDecimalPoint, AllowThousands and AllowExponent, using CultureInfo.InvariantCulture.NumberFormat. The bare-field branch makes the same call with the same flags but passes NumberFormatInfo.InvariantInfo. Both of those give the invariant number format, so all three calls accept exactly the same text. Because the two providers are written differently, a reader has to stop and confirm that. And any future change to what counts as a number, such as dropping AllowThousands, has to be made in three places.

The field-count check has a similar problem. When cValues.Length is not 2, it rejects the line if the section is not Nodes. Otherwise it tests the length against 1, 2 and 3, even though 2 has already been ruled out. The "Wrong format." error and its continue appear twice. The rule is simple: exactly two fields outside Nodes, one to three inside Nodes. The code does not read that way.

For the numbers, I will add a private constant holding the NumberStyles combination and a small static helper, TryParseNumber. It takes the text and an out double and calls Double.TryParse with that constant and NumberFormatInfo.InvariantInfo. All three call sites keep passing values[valueCounter++] as the out argument, so the counter advances exactly as it does now. It still moves when the first number fails, and the else branch still steps past the second slot. The comment about the counter keeping slots stays true. I also considered caching the style flags in a local variable inside the loop, but a method-level helper makes the parsing rule one named thing that both branches use.

For the count check, I will set a minimum and maximum field count from the section: 1 and 3 for Nodes, 2 and 2 for everything else. A single range test then gives one error branch. I will keep the existing comment because it still describes the rule. A switch expression or a lookup table would be heavier than two conditional assignments for two cases.

To check that the behaviour matches, take the Nodes line "<10,20>;3;0.5;7". It splits into four fields. Today the length is not 2, the section is Nodes, and 4 is not 1, 2 or 3, so the line gets "Line n: Wrong format." and is skipped. With the new check, 4 is greater than the Nodes maximum of 3, which gives the same message and the same skip. A Components line "<0,0>" has one field. Today it fails because the section is not Nodes. With the new check, 1 is below the minimum of 2, which again gives the same message. A blank line in Nodes still passes the count check as one empty field. It then fails the bare-field parse with "Wrong format; not a number." and produces a node at (0,0) with no rays, as it does now.

For parsing, "<1e3, -2.5>" under Components goes through TryParseNumber twice. It puts 1000 in one slot and -2.5 in the next, the same as the inline calls with the invariant format. A field "<5>" still starts with "<", so it is still taken as a point, fails the comma check with "Wrong format." and fills no slot. None of the Errors texts change. Each remaining Errors.Add keeps its exact string, and the order in which messages are added does not change.

Nothing outside LoadFile and the new private members is affected. Errors, the constructor, SaveFile and the parser lists keep their signatures. Both new members are private, so callers cannot notice them.

A test should load a file containing a Nodes line with four fields, a Components line with one field, a blank Nodes line, and point fields that use exponents, signs and surrounding spaces. It should check that Errors has the same messages in the same order, and that Components, OutputSegments and Nodes get the same coordinates, ray counts and probabilities as before.

@@ -48,6 +48,22 @@
     /// Upper bound of numbers per data line: at most three fields of two numbers each.
     /// </summary>
     private const int _maxValues = 6;
+
+    /// <summary>
+    /// Number forms accepted in every data field, whether part of a "<x,y>" point or bare.
+    /// </summary>
+    private const NumberStyles _numberStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+      NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Parses one number of a data line with the invariant number format; a failure leaves 0.
+    /// </summary>
+    private static bool TryParseNumber(string iText, out double oValue)
+    {
+      return Double.TryParse(iText, _numberStyles, NumberFormatInfo.InvariantInfo, out oValue);
+    }
     #region Private Fields
 
     private DraftParser _parser;
@@ -108,18 +124,12 @@
           string[] cValues = cLines[line].Trim().Split(';');
           // Segment and component sections need exactly two fields, while Nodes lines may have one
           // to three; a blank line splits into one empty field and so fails outside Nodes.
-          if (cValues.Length != 2)
+          int minFields = currentSection == eSection.Nodes ? 1 : 2;
+          int maxFields = currentSection == eSection.Nodes ? 3 : 2;
+          if (cValues.Length < minFields || cValues.Length > maxFields)
           {
-            if (currentSection != eSection.Nodes)
-            {
-              Errors.Add("Line " + (line + 1) + ": Wrong format.");
-              continue;
-            }
-            if (cValues.Length != 1 && cValues.Length != 2 && cValues.Length != 3)
-            {
-              Errors.Add("Line " + (line + 1) + ": Wrong format.");
-              continue;
-            }
+            Errors.Add("Line " + (line + 1) + ": Wrong format.");
+            continue;
           }
 
           int valueCounter = 0;
@@ -139,17 +149,9 @@
               }
               // The counter moves on even when parsing fails, past both slots when the first fails,
               // so a bad number keeps its slot and later fields keep their positions.
-              if (Double.TryParse(XY[0],
-                  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                  NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                  CultureInfo.InvariantCulture.NumberFormat, out values[valueCounter++]))
+              if (TryParseNumber(XY[0], out values[valueCounter++]))
               {
-                if (Double.TryParse(XY[1],
-                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                    NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                    CultureInfo.InvariantCulture.NumberFormat, out values[valueCounter++]))
+                if (TryParseNumber(XY[1], out values[valueCounter++]))
                   continue;
               }
               else
@@ -159,11 +161,7 @@
             else
             {
               // Angle brackets are trimmed here as well, so a field such as "<5>" reads as 5.
-              if (!Double.TryParse(cPoint.Trim(new char[] { '<', '>', ' ' }),
-                                   NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                   NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                   NumberFormatInfo.InvariantInfo, out values[valueCounter++]))
+              if (!TryParseNumber(cPoint.Trim(new char[] { '<', '>', ' ' }), out values[valueCounter++]))
                 Errors.Add("Line " + (line + 1) + ": Wrong format; not a number.");
             }
           }
